In the dialog that overrides join types, the tree marks an overridden element only by showing it in bold. To find out which join was chosen, and which one it replaces, the user has to activate each bold node in turn and read the fields. On a query with several overrides that makes a quick review impossible.

Overridden elements other than the root should state the original relation and the override beside their description in the tree, using the same localized names as the fields. This should hold when the dialog opens and as the combo changes. Elements without an override keep their plain description.

The tree knows more than it shows. When BuildTree creates a node, it sets the text to node.Description and makes the node bold if AlternativeRelationsType is not null. The handler for the combo does the same for the active node, switching bold on or off. So bold answers whether there is an override, but never which one. The names of the two relations appear only in originalType and customType, and those describe one element at a time, the activated one.

The information needed for a better label is already at hand. The override sits on the element as a nullable RelationsType, and tree_AfterActivate already works out the original relation and turns it into a description through manager.Find. I can put both names in the node text, in the form "Orders (Inner join -> Left join)". The names come from the enum manager, and the parentheses and arrow need no translation, so no new resource strings are required.

I considered a tooltip, but a tooltip still means visiting nodes one by one, only with the mouse instead of the selection. I also considered putting the join on every node. That would make the tree noisy, and the overrides, which this dialog is about, would stand out less. Showing only the new join would be shorter, but the user judging an override wants to know what it departs from, and the original is cheap to obtain.

The original relation has a subtlety that I must not duplicate carelessly. The activation handler does not simply read current.RelationType: it starts from InnerJoin and uses the element's own type only when query.PreserveOriginalRelationType is true. If the tree label read RelationType directly, it could contradict the text box next to it. I therefore move that rule into GetOriginalRelation and have both the handler and the label call it. The lookup of a localized name goes into DescribeRelation for the same reason.

The marking itself is written twice today, once in BuildTree and once in customType_ValueChanged. Adding text to both copies would invite them to drift apart, so one method, ShowOverride, sets the bold state and the text from the element. BuildTree calls it in place of its own text and bold lines, and the value handler calls it for tree.ActiveNode with current. The existing check that ActiveNode is not null stays. The text is always rebuilt from element.Description, never appended to the current text, so repeated changes in the combo cannot pile up suffixes.

Take an element described as "Orders" with PreserveOriginalRelationType false, and suppose the localized names are "Inner join" and "Left join". With an override whose name is "Left join", the present lines give a bold node reading "Orders". The new lines give a bold node reading "Orders (Inner join -> Left join)". If the user then picks the empty entry, customType.Value is null, the cast yields null, and the present lines only turn bold off. The new lines turn bold off and set the text back to "Orders".

With PreserveOriginalRelationType true, the same element may have a RelationType other than InnerJoin, and the left-hand name follows it, just as originalType does. An override equal to the original is still an override, because the value is not null. It reads "Orders (Inner join -> Inner join)" and stays bold, which is accurate: the element does carry an explicit setting. I do not want to hide it, since the user may wish to clear it.

The root needs its own thought. It has no relation to replace, so a pair of join names would be misleading there. If a root ever arrives with AlternativeRelationsType set, it is made bold today, and I keep that, but its text stays the plain description. One small difference in BuildTree is that a node without an override now gets bold set explicitly to False instead of being left untouched. The combo handler already uses False for that state, and the two probably look identical in this tree.

GetOriginalRelation reads the query field, and BuildTree now reaches it through ShowOverride, so the field has to be assigned before the tree is built. That has to be checked in ShowDialog. DescribeRelation takes Description straight from the result of Find, as the handler does now, which relies on the manager probably knowing every member of the enum. Callers are not affected: QueryBuilder passes a clone of the current query and takes customUI.Query back on OK, and only node labels change here, not what is stored on the elements. The comments that mention only bold also have to mention the text.

A test should pin down the label for an element with and without an override at opening, for both values of PreserveOriginalRelationType. It should also change the combo twice and then choose the empty entry, checking that the text names only the latest override and finally returns to the description. A root with an override should keep its plain text, and originalType should show the same name as the left side of the label for an activated overridden element.

@@ -3,8 +3,9 @@
  * constructor fills the combo with every RelationsType except None, using localized descriptions,
  * plus an empty entry for no override. ShowDialog(Query) builds the tree from the query root.
  * Activating a node shows its original relation and current override. Changing the combo writes
- * AlternativeRelationsType straight to that element and bolds overridden nodes. Edits reach the
- * elements as they are made, whichever button closes the dialog.
+ * AlternativeRelationsType straight to that element. Overridden nodes are bold and, except for the
+ * root, their text names the original relation and the override. Edits reach the elements as they
+ * are made, whichever button closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -73,19 +74,49 @@
 			// Each node is keyed by the element's Path and keeps the element in Tag for the
 			// activation handler.
 			UltraTreeNode returnTree = new UltraTreeNode(node.Path);
-			returnTree.Text = node.Description;
 			returnTree.Tag = node;
 			if (node.Type == BusinessElementType.Table)
 				returnTree.LeftImages.Add(tableImage.Image);
 			else
 				returnTree.LeftImages.Add(externalImage.Image);
-			// Bold marks elements that already carry an override.
-			if (node.AlternativeRelationsType != null)
-				returnTree.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
+			// Sets the text and marks elements that already carry an override.
+			ShowOverride(returnTree, node);
 			foreach (BusinessElement child in node.Childs)
 				if (child.Type != BusinessElementType.Sql)
 					returnTree.Nodes.Add(BuildTree(child));
 			return returnTree;
+		}
+
+		private void ShowOverride(UltraTreeNode node, BusinessElement element)
+		{
+			bool overridden = element.AlternativeRelationsType != null;
+			if (overridden)
+				node.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
+			else
+				node.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.False;
+			// The text is always rebuilt from the description, so an earlier override leaves no
+			// trace. The root has no relation to replace and keeps its plain description.
+			if (overridden && !element.IsRoot)
+				node.Text = String.Format("{0} ({1} -> {2})",
+					element.Description,
+					DescribeRelation(GetOriginalRelation(element)),
+					DescribeRelation(element.AlternativeRelationsType.Value));
+			else
+				node.Text = element.Description;
+		}
+
+		private RelationsType GetOriginalRelation(BusinessElement element)
+		{
+			// When PreserveOriginalRelationType is false, the displayed original is
+			// InnerJoin whatever the element's own RelationType is.
+			if (query.PreserveOriginalRelationType)
+				return element.RelationType;
+			return RelationsType.InnerJoin;
+		}
+
+		private string DescribeRelation(RelationsType relation)
+		{
+			return manager.Find(item => relation.Equals(item.Value)).Description;
 		}
 
 		private void tree_AfterActivate(object sender, NodeEventArgs e)
@@ -104,15 +135,10 @@
 				else
 				{
 					customType.Enabled = true;
-					// When PreserveOriginalRelationType is false, the displayed original is
-					// InnerJoin whatever the element's own RelationType is.
-					RelationsType nodeRelation = RelationsType.InnerJoin;
-					if (query.PreserveOriginalRelationType)
-						nodeRelation = current.RelationType;
-					originalType.Text = manager.Find(item => nodeRelation.Equals(item.Value)).Description;
+					originalType.Text = DescribeRelation(GetOriginalRelation(current));
 				}
 				// Setting the combo raises customType_ValueChanged, which writes the same value
-				// back to current and refreshes the bold state.
+				// back to current and refreshes the text and bold state of the node.
 				customType.Value = current.AlternativeRelationsType;
 			}
 			else
@@ -126,10 +152,7 @@
 				// Cast to a nullable type because the empty entry yields null.
 				current.AlternativeRelationsType = (RelationsType?)customType.Value;
 				if (tree.ActiveNode != null)
-					if (current.AlternativeRelationsType != null)
-						tree.ActiveNode.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
-					else
-						tree.ActiveNode.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.False;
+					ShowOverride(tree.ActiveNode, current);
 			}
 		}
 
